The home screen's update indicator can go stale. When a saved update changes what is pending, only the software flag announces the change. Anything bound to the combined "update available" state, or to the firmware state, keeps the value it read first, so a user may never learn that an update is waiting, or may still be offered one that is gone. All three states should refresh whenever an update is saved, and the combined state should follow the software flag however that flag is set. Initializing the home view model more than once must not multiply the reaction to each save.

Three properties describe pending updates here: SoftwareUpdateAvailable is a stored flag, FirmwareUpdateAvailable asks the firmware service on every read, and UpdateAvailable is true when either of them is. Only the first raises a change notification, and only for its own name. The comment on the firmware getter already concedes that bindings to the other two are refreshed only if some other code raises something for them, and neither the setter nor the UpdateSaved handler does so.

Take a screen that binds UpdateAvailable while nothing is pending: it reads false. A software update is then saved and UpdatePending becomes true. Under the present lines the handler sets SoftwareUpdateAvailable to true, one notification goes out for that name, and the binding on UpdateAvailable still shows false although a fresh read would return true. With the new lines the same event also announces UpdateAvailable, so the binding reads again and gets true.

The firmware case is worse. Suppose the software flag is false before and after the event, while the firmware service goes from not pending to pending. The setter compares false with false and does nothing, so today no notification is raised at all. After the change the handler announces both FirmwareUpdateAvailable and UpdateAvailable regardless of the software flag, and both are read as true.

I want the setter itself to announce UpdateAvailable, not just the event handler, because the setter is public and any assignment that changes the flag can change the combined value. The remaining work goes into one private method that re-reads the software state and announces the two computed properties. Initialize and the UpdateSaved handler both need exactly that, so sharing it keeps them from drifting apart. When the software flag really changes during a refresh, UpdateAvailable is announced twice. That costs one extra read of a cheap property, and I prefer it to a special path that bypasses the setter.

An obvious alternative is to remember the last firmware value and notify only on a difference, as the software setter does. I reject it because the firmware getter is live. If the remembered value is false, the service turns true, a binding reads true, and the service returns to false before the next save, then the comparison sees false against false and the binding stays wrong. Announcing unconditionally on each refresh has no such gap. It does mean the software setter's comment about repeated events not causing rebinding has to be narrowed to that flag.

Initialize also subscribes to UpdateSaved every time it runs. Two calls leave two handlers, so one save reads the service twice. That is mostly hidden now because the setter swallows equal values, but with unconditional notifications each extra handler would add visible rebinding. A boolean field lets the first call subscribe and later calls only refresh the state. I set it after Subscribe returns, so a subscription that throws can still be attempted again. Other view models keep a reference to this one as a property, so the instance is probably long-lived and one subscription for its lifetime fits.

One limit remains: the refresh depends on UpdateSaved. Whether saving a firmware update publishes that event as well still has to be checked. If it does not, the firmware state catches up at the next UpdateSaved or the next Initialize, which is still better than never. Property names, types and returned values stay as they are, so existing bindings and callers need no adjustment; they simply receive more notifications.

A test should use fake update services and record property change names. It should pin that a software change from false to true announces both SoftwareUpdateAvailable and UpdateAvailable, that a firmware-only change followed by UpdateSaved announces FirmwareUpdateAvailable and UpdateAvailable, and that assigning the software flag its current value announces nothing. Calling Initialize twice and publishing UpdateSaved once should read the software service's pending state exactly once for that event.

@@ -25,6 +25,8 @@
         [Import] private IXfeUpdateService _updateService;
         IXFEServiceProxy _serviceProxy;
         private bool _softwareUpdateAvailable;
+        // Set once the UpdateSaved handler is registered, so that it is registered only once.
+        private bool _updateSavedSubscribed;
 
         public HomeViewModel()
         {
@@ -446,41 +448,58 @@
 		    get { return _softwareUpdateAvailable; }
 		    set
 		    {
-			    // Change notification is raised only on an actual change, so repeated UpdateSaved
-			    // events with the same pending state do not trigger rebinding.
+			    // Change notification is raised only on an actual change, so setting the same
+			    // pending state again does not trigger rebinding of this flag.
 			    if (value != _softwareUpdateAvailable)
 			    {
 				    _softwareUpdateAvailable = value;
 				    RaisePropertyChanged(() => SoftwareUpdateAvailable);
+				    // The combined state is derived from this flag and has to follow it.
+				    RaisePropertyChanged(() => UpdateAvailable);
 			    }
 		    }
 	    }
 
 	    public bool FirmwareUpdateAvailable
 	    {
-		    // Computed on each read and not cached. Bindings to it, and to UpdateAvailable, are
-		    // refreshed only when some other code raises a change notification for them.
+		    // Computed on each read and not cached. Bindings to it are refreshed by
+		    // RefreshUpdateState, which runs on Initialize and on every UpdateSaved event.
 		    get { return ((FirmwareUpdateService != null) && FirmwareUpdateService.UpdatePending); }
 	    }
 
 	    public bool UpdateAvailable
 	    {
 			// True when either kind of update is pending. For example, no software update but a
-			// firmware update pending gives true.
+			// firmware update pending gives true. It has no state of its own, so whatever
+			// changes one of the two parts must raise the notification for it as well.
 			get { return (SoftwareUpdateAvailable || FirmwareUpdateAvailable); }
 	    }
 
 		public override void Initialize()
 		{
-			// Reads the initial pending state, then re-reads it whenever an UpdateSaved event
-			// arrives, so the flag follows saves made elsewhere. Each call to Initialize adds
-			// another subscription.
+			// Reads the pending state on every call, then re-reads it whenever an UpdateSaved
+			// event arrives, so the flags follow saves made elsewhere. Only the first call
+			// subscribes; later calls just refresh the state.
+			RefreshUpdateState();
+
+			if (!_updateSavedSubscribed)
+			{
+				EventAggregator.GetEvent<UpdateSaved>().Subscribe((e) => RefreshUpdateState());
+				_updateSavedSubscribed = true;
+			}
+		}
+
+		/// <summary>
+		/// Re-reads the pending updates and refreshes everything bound to them.
+		/// </summary>
+		private void RefreshUpdateState()
+		{
 			SoftwareUpdateAvailable = _updateService.UpdatePending;
 
-			EventAggregator.GetEvent<UpdateSaved>().Subscribe((e) =>
-				{
-					SoftwareUpdateAvailable = _updateService.UpdatePending;
-				});
+			// The firmware state is read live from its service, so there is no earlier value to
+			// compare with. The notifications are raised every time.
+			RaisePropertyChanged(() => FirmwareUpdateAvailable);
+			RaisePropertyChanged(() => UpdateAvailable);
 		}
 	    #endregion
 	}
